Forms built with panels and group boxes don't work with the text box helpers. The name-based ClearText only finds controls that sit directly on the form, so a numbered box moved into a panel makes it throw. TextBoxCollection silently skips every TextBox inside a container. Both helpers need a way to also search nested containers, chosen by the caller. Today's calls must keep their current direct-children-only behaviour, so existing forms and their callers are unaffected. The other ClearText, which empties every child's Text, is out of scope.

Both helpers only look at direct children today. The name-based ClearText resolves each name with form.Controls[txtName + i] and casts the result to TextBox twice, once to set Text and once to set Tag. The indexer only looks at the form's own collection. If txt0 has been moved into a GroupBox, the indexer returns null, the cast of null succeeds, and setting Text throws a NullReferenceException. TextBoxCollection loops over form.Controls and keeps a control only when its type is exactly TextBox. Its own comment says that text boxes inside panels or group boxes are not collected.

Layouts with panels and group boxes are normal in WinForms. So these helpers get less useful as soon as a form is organised visually, and the caller is pushed into writing its own recursive search. The gap is in what the helpers can reach, not in what they do once they find a control. So the fix is a choice about search depth and nothing more.

I do not want to change the existing signatures. A caller that passes a form today expects direct children only. If collection suddenly became recursive, the ArrayList would come back with more entries. Callers that index into it by position, or that expect its Count to match a known set of boxes, would quietly change behaviour. So the deeper search has to be opt-in: an extra bool parameter on new overloads. The old overloads forward to the new ones with false.

For the name-based clear, I want ControlCollection.Find(key, searchAllChildren). It already matches by Name, ignoring case, the same way the indexer's key lookup does. With false it only checks the form's own collection. With true it checks the direct collection first and then descends into each child. Taking found[0] therefore prefers a direct child over a nested one of the same name. With false, found[0] is the same control the indexer returned, because both give the first match in the collection. I keep the failure behaviour as it is. If nothing is found, the TextBox local is null and setting Text throws the same NullReferenceException as before. If the match is not a TextBox, the cast throws InvalidCastException as before. The doc comment's warning that the lookup yields null or the cast throws therefore stays true for both overloads. I add a second summary for the new one saying that the warning still applies across the searched area.

Find is no use for the collection helper, because there is no name to search for. Instead I add a small private recursive method that walks a parent's Controls. It adds a control when control.GetType() equals typeof(TextBox), keeping the exact-type test that the current loop uses, so subclasses stay excluded as they are today. Otherwise, when nesting is requested and the control has children, it descends into that control. The public overload with the flag creates the ArrayList, calls the walker with the form, and returns the list. The old overload just returns the result of the new one with false. With false, the walker visits the same controls in the same order as the current loop, so the result is identical.

The walker does not descend into a TextBox, because a matched control goes to the first branch. That costs nothing, since a plain TextBox has no child controls. Checking HasChildren before recursing avoids a pointless call for leaf controls. It also means the walk reaches any container, including TabControl pages, SplitContainer panels and user controls. For user controls this is a real choice: a composite control that happens to contain a plain TextBox will have that box collected. I think that is right for a flag whose meaning is "everything inside the form". I will mention it in the overload's summary so nobody is surprised.

The order of the collected list follows the order of each Controls collection. A container's text boxes appear where that container sits in its parent's collection, not after all the direct children. Callers that depend on order should rely on that and nothing stronger. The Controls order is the z-order, not the tab order, and that is true of the existing helper too.

Here is an example for the clear. A form holds panel1, which contains txtA0 and txtA1, and txtA2 sits directly on the form. Today ClearText(form, "txtA", 3) fails at i equal to 0: the indexer gives null and setting Text throws. With the new call ClearText(form, "txtA", 3, true), Find locates txtA0 and txtA1 inside panel1 and txtA2 directly. All three get empty Text and Tag. Calling the three-argument form keeps today's behaviour exactly, including the exception.

Here is an example for the collection. A form has textBox1 directly on it and groupBox1 containing textBox2 and textBox3. TextBoxCollection(form) returns one item today and still returns one item. TextBoxCollection(form, true) returns three items: textBox1 and the two inside groupBox1, ordered by where groupBox1 and textBox1 sit in the form's collection.

I am deliberately leaving ClearText(Control panel) alone, even though it shares the direct-children limitation. That method empties the Text of every child, whatever its kind. A recursive version would wipe group box captions, tab page titles and the inner parts of composite controls. Deciding which controls it should touch is a different question from how deep to search, and the task excludes it. I also do not touch the KeyPress and validation overloads; they work on a single control they are given.

Two comments need updating. The file header says the remaining helpers clear text or collect TextBox children, so I extend it to mention the optional nested search. The comment in TextBoxCollection about direct children moves onto the forwarding overload, where it now points readers to the flag. The existing Chinese summary above TextBoxCollection stays as it is.

Tests should pin down a few things. The old overloads give identical results and identical exceptions on flat forms and on forms with a missing or nested name. The nested clear prefers a direct child when a nested control shares its name. The nested collection finds boxes two levels deep, for example a TextBox in a panel inside a group box. TextBox subclasses are still excluded at every depth. An empty form returns an empty list for both flag values.

@@ -4,7 +4,9 @@
  * value of a DataGridViewCell and return only a bool. Each kind of check has an overload that
  * takes an integer code; it maps codes 1 to 12 onto DataType and delegates to the DataType
  * version. The character and string tests themselves are done by StringPlus. The remaining helpers
- * clear text in a container or collect the TextBox children of a form.
+ * clear text in a container or collect the TextBox children of a form; the name-based clear and
+ * the TextBox collection can optionally also look inside nested containers such as panels and
+ * group boxes instead of only at direct children.
  */
 using System;
 using System.Windows.Forms;
@@ -416,10 +418,22 @@
         /// </summary>
         public static void ClearText(Control form,string txtName,int count)
         {
+            ClearText(form, txtName, count, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but when searchNested is true each name is also looked up
+        /// inside nested containers such as panels and group boxes. A direct child with the name
+        /// is preferred over a nested one. Each name must still exist as a TextBox somewhere in
+        /// the searched area, otherwise the lookup yields null or the cast throws.
+        /// </summary>
+        public static void ClearText(Control form, string txtName, int count, bool searchNested)
+        {
             for (int i = 0; i < count; i++)
             {
-                ((TextBox)form.Controls[txtName + i]).Text = "";
-                ((TextBox)form.Controls[txtName + i]).Tag = "";
+                Control[] found = form.Controls.Find(txtName + i, searchNested);
+                TextBox textBox = found.Length > 0 ? (TextBox)found[0] : null;
+                textBox.Text = "";
+                textBox.Tag = "";
             }
         }
         public static int GetTextIndex(string strName)
@@ -448,16 +462,32 @@
         /// <param name="form"></param>
         public static ArrayList TextBoxCollection(System.Windows.Forms.Form  form)
         {
+            // Only direct children of the form are scanned, so text boxes inside panels or group
+            // boxes are not collected; pass includeNested to the other overload for those.
+            return TextBoxCollection(form, false);
+        }
+        /// <summary>
+        /// TextBox controls of a form. When includeNested is true, containers such as panels,
+        /// group boxes, tab pages and user controls are searched at any depth. Controls keep the
+        /// order of each Controls collection, with a container's text boxes placed where the
+        /// container itself stands.
+        /// </summary>
+        public static ArrayList TextBoxCollection(System.Windows.Forms.Form form, bool includeNested)
+        {
             ArrayList arrayList = new ArrayList();
-            foreach (Control control in form.Controls)
-            {
-                // The exact type comparison excludes subclasses of TextBox. Only direct children
-                // of the form are scanned, so text boxes inside panels or group boxes are not
-                // collected.
+            CollectTextBoxes(form, includeNested, arrayList);
+            return arrayList;
+        }
+        private static void CollectTextBoxes(Control parent, bool includeNested, ArrayList arrayList)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // The exact type comparison excludes subclasses of TextBox at every depth.
                 if (control.GetType() == typeof(System.Windows.Forms.TextBox))
                     arrayList.Add(control);
-            }
-            return arrayList;
+                else if (includeNested && control.HasChildren)
+                    CollectTextBoxes(control, includeNested, arrayList);
+            }
         }
 
         #endregion
